A ModelState can only be copied whole into a new instance. Code that wants to change a few settings temporarily on a state that others already hold has no way to put the old values back, short of setting all 21 by hand. Let a state remember its settings and return to them in place, nested to any depth, including going back several levels at once to a level noted earlier. Undoing with nothing remembered should change nothing and say so; a level that does not exist should be rejected. Current() must keep giving the same independent copy.

The class is a mutable settings holder, and the only operation it offers on the settings as a whole is Current(). That method builds a new ModelState, gives it copies of options and layer through their own Current(), and hands over the other 19 settings one by one. The result is always a different object. Nothing goes the other way: there is no means of taking the values of one instance and putting them back into an existing one.

That matters because of what mutable state is for. Take a state with scale 1 and limit 10 that has been passed to some consumer. A piece of code wants scale 4 for a moment. Today it can call Current() first and keep the copy, but afterwards the shared object still says 4. Swapping in the copy only helps whoever owns the reference; anyone else holding the first object goes on reading 4. The alternative is 21 setter calls written out at the calling place, and that list goes stale as soon as a setting is added.

So I want the state itself to keep earlier values. Save() remembers the present settings and Restore() brings the most recent ones back into the same object. With the example above, Save() returns 0, SetScale with 4 changes the live value, and Restore() makes GetScale() return 1 again on the very instance everybody holds, with limit still 10.

Nesting is the natural next requirement, because code that saves may call other code that saves too. I keep the remembered states as a chain: each entry is itself a ModelState, and its own saved field points to the entry below. A generic stack would also do, but it needs a collection object per instance, while most copies probably never save anything. A reference and an int cost almost nothing, and private members of another instance are accessible inside the class.

The entry pushed by Save() comes from Current(). This is the right source because Current() already knows which parts need separate copies. If the entry merely shared the options object, a caller changing that object in place after saving would also change the remembered one, and restoring would bring back the altered values. With the copy, such a change touches only the live object and is dropped on restore.

I did consider the opposite arrangement, keeping the original options and layer in the entry and making the copies live. That would preserve object identity across a save and restore pair, but a reference fetched before the save would then point into the remembered state and could corrupt it silently. I prefer the isolation. The price is that after a restore GetOptions() returns a different instance from the one fetched before the save, so a caller should fetch it again. The class comment says this, since it is the one surprise in the design.

On the way back no further copying is needed. Once an entry leaves the chain, nothing else in the class refers to it, so its options and layer can be moved into the live state as they are. A null in either place survives: Current() stores null when the getter gives null, overriding the initial new hs() of the fresh instance, and the restore puts that null back.

This is why the 19 plain assignments move out of Current() into a private method of their own, AssignPlain, which writes into the instance it is called on. Both Current() and the restore need exactly that list, and having it twice would invite the two to drift apart. options and layer stay outside it, because the two callers treat them differently: one copies, the other moves. Current() still sets options first, then the plain settings in their present order, then layer, so its result is what it is today.

Going back several levels at once deserves its own operation. Code that runs something it does not control may find more levels open afterwards than before. Because Save() returns the depth as it was before saving, that number is a marker, and RestoreTo() with it closes everything opened since. Starting at scale 1 and limit 10, a save gives 0, scale becomes 4, a second save gives 1, limit becomes 2; RestoreTo with 0 then leaves scale 1, limit 10 and depth 0.

RestoreTo() does not need to replay each level. Every entry holds all 21 settings, so the deepest one wanted overwrites whatever the intermediate ones would have set. The loop therefore only unlinks entries and remembers the last one, which is applied once at the end. If the requested depth equals the present one, the loop does not run, the entry stays null and the settings are left alone. Restore() is then simply a step to the present depth minus one.

The two failure cases are different in kind. A Restore() with nothing saved is easy to meet when input is unbalanced, and there is a harmless answer: change nothing and return false, so the caller may ignore it or react. A depth below 0 or above the present depth, on the other hand, is a marker that does not belong to this state or whose level has already been closed. The values it stood for are gone, and pretending success would hide that, so it raises ArgumentOutOfRangeException before anything is touched.

A copy made by Current() starts with no saved levels, even when its source has some. Carrying them over would mean sharing entries between two states, and since restoring moves options and layer out of an entry, two live states could end up with the same object. Starting at depth 0 avoids that and fits the description of Current() as a copy of the settings only. It also means that an entry made by Save() has an empty chain until Save() links it.

One limit remains as it is. Plain settings such as palette, quality, primary and secondary are handed over by reference where they are reference types, so changing such an object in place would show through in a saved level too. Current() already has that property, and replacing them through the setters is probably the normal use; whether any of them is changed in place still has to be checked. I do not want saving to follow other rules than copying.

Tests should pin down a round trip in which every setting is changed after a save and each one is back after the restore, on the same instance. Beyond that: null options and null layer coming back as null, the nested example with RestoreTo, Restore() on a fresh state returning false with values untouched, and depths of -1 and one above the present depth both throwing without changing the settings. A last one should call Current() on a state with a saved level and check that the copy has depth 0, equal plain settings, and that restoring the source leaves the copy alone.

@@ -1,10 +1,15 @@
 /// <summary>
-/// Mutable settings holder with one getter and one setter per field. The initializers set scale,
+/// Mutable settings holder with one getter and one setter per setting. The initializers set scale,
 /// offset, gain and weight to 1, limit to 10, palette to empty, mode to Linear and quality to
 /// Identity, while width and height start at 0. Current, the IProducer method, returns a new
-/// instance that copies all 21 fields. options and layer are replaced by the result of their own
-/// Current(), staying null when null, and every other field is assigned as it is. The setters do no
-/// validation, so any value, null included, is stored unchanged.
+/// instance that copies all 21 settings. options and layer are replaced by the result of their own
+/// Current(), staying null when null, and every other setting is assigned as it is. The setters do
+/// no validation, so any value, null included, is stored unchanged.
+/// Save remembers the settings inside the instance, and Restore and RestoreTo bring them back in
+/// place, so that everyone who holds the instance sees the earlier values again. Saved levels nest.
+/// They belong to the instance alone: the result of Current starts without any. A saved level is
+/// made with Current, so after a restore options and layer are the copies taken by Save and not the
+/// objects that were set before it; references to them have to be fetched again.
 /// </summary>
 internal sealed class ModelState: IProducer<ModelState> {
   private StyleRunList source;
@@ -49,6 +54,11 @@
 
   private decimal height;
 
+  // Most recently saved level; its own saved field leads to the level below it.
+  private ModelState saved;
+
+  private int savedDepth;
+
   public StyleRunList GetSource() {
     return this.source;
   }
@@ -215,31 +225,95 @@
 
   public void SetHeight( decimal value ) {
     this.height = value;
+  }
+
+  /// <summary>
+  /// Number of saved levels that have not been restored yet, 0 for a new instance.
+  /// </summary>
+  public int GetSavedDepth() {
+    return this.savedDepth;
   }
 
   public ModelState Current() {
     ModelState target = new();
     target.SetOptions( value: this.GetOptions()?.Current() );
-    target.SetMode( value: this.GetMode() );
-    target.SetPalette( value: this.GetPalette() );
-    target.SetQuality( value: this.GetQuality() );
-    target.SetScale( value: this.GetScale() );
-    target.SetTransform( value: this.GetTransform() );
-    target.SetIsVisible( value: this.GetIsVisible() );
-    target.SetProfile( value: this.GetProfile() );
-    target.SetLimit( value: this.GetLimit() );
-    target.SetWeight( value: this.GetWeight() );
-    target.SetOffset( value: this.GetOffset() );
-    target.SetGain( value: this.GetGain() );
-    target.SetIsLocked( value: this.GetIsLocked() );
-    target.SetIsInverted( value: this.GetIsInverted() );
-    target.SetWidth( value: this.GetWidth() );
-    target.SetHeight( value: this.GetHeight() );
-    target.SetIsEnabled( value: this.GetIsEnabled() );
-    target.SetPrimary( value: this.GetPrimary() );
-    target.SetSecondary( value: this.GetSecondary() );
-    target.SetSource( value: this.GetSource() );
+    target.AssignPlain( other: this );
     target.SetLayer( value: this.GetLayer()?.Current() );
     return target;
   }
+
+  /// <summary>
+  /// Remembers the present settings as a new level on top of those saved before. The live settings
+  /// stay as they are. Returns the depth before the call, which RestoreTo accepts to come back to
+  /// exactly these settings.
+  /// </summary>
+  public int Save() {
+    int depth = this.savedDepth;
+    ModelState entry = this.Current();
+    entry.saved = this.saved;
+    this.saved = entry;
+    this.savedDepth = depth + 1;
+    return depth;
+  }
+
+  /// <summary>
+  /// Brings back the settings of the most recent Save and drops that level. Returns false, and
+  /// changes nothing, when no level is saved.
+  /// </summary>
+  public bool Restore() {
+    if( this.savedDepth == 0 ) {
+      return false;
+    }
+    this.RestoreTo( depth: this.savedDepth - 1 );
+    return true;
+  }
+
+  /// <summary>
+  /// Drops every level above the given depth and brings back the settings of the lowest one
+  /// dropped. Changes nothing when the depth is the present one. A depth below 0 or above the
+  /// present one is rejected before anything is changed.
+  /// </summary>
+  public void RestoreTo( int depth ) {
+    if( depth < 0 || depth > this.savedDepth ) {
+      throw new System.ArgumentOutOfRangeException( paramName: nameof( depth ) );
+    }
+    ModelState entry = null;
+    while( this.savedDepth > depth ) {
+      entry = this.saved;
+      this.saved = entry.saved;
+      this.savedDepth--;
+    }
+    if( entry != null ) {
+      // The dropped level is used by nobody else, so options and layer need no further copy.
+      this.SetOptions( value: entry.GetOptions() );
+      this.AssignPlain( other: entry );
+      this.SetLayer( value: entry.GetLayer() );
+    }
+  }
+
+  /// <summary>
+  /// Takes over the 19 settings that are assigned as they are. options and layer are left to the
+  /// caller, which either copies or moves them.
+  /// </summary>
+  private void AssignPlain( ModelState other ) {
+    this.SetMode( value: other.GetMode() );
+    this.SetPalette( value: other.GetPalette() );
+    this.SetQuality( value: other.GetQuality() );
+    this.SetScale( value: other.GetScale() );
+    this.SetTransform( value: other.GetTransform() );
+    this.SetIsVisible( value: other.GetIsVisible() );
+    this.SetProfile( value: other.GetProfile() );
+    this.SetLimit( value: other.GetLimit() );
+    this.SetWeight( value: other.GetWeight() );
+    this.SetOffset( value: other.GetOffset() );
+    this.SetGain( value: other.GetGain() );
+    this.SetIsLocked( value: other.GetIsLocked() );
+    this.SetIsInverted( value: other.GetIsInverted() );
+    this.SetWidth( value: other.GetWidth() );
+    this.SetHeight( value: other.GetHeight() );
+    this.SetIsEnabled( value: other.GetIsEnabled() );
+    this.SetPrimary( value: other.GetPrimary() );
+    this.SetSecondary( value: other.GetSecondary() );
+    this.SetSource( value: other.GetSource() );
+  }
 }
